The platform function table is filled by hand, one line per entry. If someone adds a function to PlatformSpec and forgets the matching line here, the project still compiles and RalnoNiaCore.Init receives a null function pointer. The mistake then appears only when something calls that function, far from its cause.

In debug builds, building the table should fail straight away when any entry has no function, and the error should name every missing entry. A complete table must come out exactly as it does today, and release builds must not do any extra work.

CreatePlatformSpec returns a PlatformSpec from a single object initializer, and the comment above it already admits the weak point: a field left out keeps its default value. For a function pointer field that default is null. The compiler checks that each assigned method matches the type of its field, but it has nothing to say about a field that is never assigned. A forgotten line is therefore a mistake in this table that nothing catches.

The table goes straight into RalnoNiaCore.Init, so a null entry leaves this layer without comment. Calling through a null function pointer is not an ordinary managed failure with a useful message; it usually brings the process down. It also happens at the first use of the function, which for a rarely used entry may be long after startup. Building the table is the better moment to notice, because the cause is then a few lines away.

I want the check to discover the entries by itself. Comparing each known field with null would need a second handwritten list, and whoever forgets the initializer line would forget that list too. Marking the fields as required would move the check to the compiler, but that belongs to the declaration of PlatformSpec and would affect any other code that creates one. Reflection over the public instance fields of PlatformSpec picks up a new field as soon as it is declared. Reading a function pointer field that way gives a boxed nint, so the test is whether the value is an nint equal to zero. Fields of other types are ignored.

Take Resource_TryLoadStringFromResourceIdentifier as an example. If its line is missing, the present method returns a table in which that field is null, and Init receives it. With the check, a debug build throws an InvalidOperationException with the message "PlatformSpec entries without a function: Resource_TryLoadStringFromResourceIdentifier". If Clipboard_ReadText is missing as well, both names appear in the same message, because the loop collects all of them before it throws. With every line in place the list stays empty and the same spec value is returned as before.

Reflection at startup is not something release users should pay for, and a gap in the table is a programming mistake rather than a runtime condition. I therefore put Conditional("DEBUG") on the checking method, which makes the compiler leave out the call when DEBUG is not defined. I prefer an exception to Debug.Assert because a test can catch it and read the names. CreatePlatformSpec probably runs inside the static constructor of SDL3Platform, in which case the exception arrives wrapped in a TypeInitializationException and the message with the names is on its inner exception.

The check assumes that every function pointer in PlatformSpec is meant to be filled by this layer. If the core treats some entry as optional and this table leaves it null on purpose, debug builds would now stop on it, so the declaration of PlatformSpec still has to be checked for that. It also looks only at public fields, which fits a struct that is probably filled from another assembly. The comments on the method need to mention the new behaviour, since a field left out no longer passes silently in every build.

A test in a debug configuration should pin down three things. CreatePlatformSpec completes without throwing, which proves that the real table is full. CheckAllEntriesSet given a default PlatformSpec throws and names the entries, Clipboard_ReadText among them. A complete spec with one field set back to null produces a message with exactly that one name. The second case matters most, because it also confirms that reflection really hands back null function pointers as zero nint values on the runtime in use.

@@ -2,6 +2,10 @@
  * The platform function table this layer hands to RalnoNiaCore.Init: every texture, font and
  * resource function of PlatformApis, and the clipboard.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using RalnoNia.PlatformLayer;
 
 namespace RalnoNia.SDL3;
@@ -11,16 +15,19 @@
     /// <summary>
     /// Each entry is set to the address of a static method with the &amp; operator, which is why
     /// the method is unsafe. Every target's parameter and return types must match the function
-    /// pointer type of its field, or the assignment does not compile.
+    /// pointer type of its field, or the assignment does not compile. The compiler does not
+    /// notice a field that is never assigned, so debug builds check the finished table and throw
+    /// if an entry is missing.
     /// </summary>
     static unsafe PlatformSpec CreatePlatformSpec()
     {
         // The three clipboard entries point at methods declared in this partial class, and every
         // other entry points at the static method of the same name on PlatformApis. Adding a
         // texture, font or resource function therefore takes a PlatformApis method and a line
-        // here. A field left out of this initializer keeps its default value, and each call
-        // returns a new PlatformSpec value.
-        return new PlatformSpec
+        // here. A field left out of this initializer keeps its default value, a null function
+        // pointer, which CheckAllEntriesSet reports in debug builds. Each call returns a new
+        // PlatformSpec value.
+        PlatformSpec spec = new PlatformSpec
         {
             Clipboard_ReadText = &ReadClipboardText,
             Clipboard_WriteText = &WriteClipboardText,
@@ -60,5 +67,30 @@
             Resource_TryLoadBytesFromResourceIdentifier = &PlatformApis.Resource_TryLoadBytesFromResourceIdentifier,
             Resource_TryLoadStringFromResourceIdentifier = &PlatformApis.Resource_TryLoadStringFromResourceIdentifier,
         };
+
+        CheckAllEntriesSet(spec);
+        return spec;
+    }
+
+    /// <summary>
+    /// Throws if a function pointer field of the table is null, and names every such field. The
+    /// fields are found by reflection, so a field added to PlatformSpec is covered without a
+    /// change here. Calls to this method are compiled only when DEBUG is defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void CheckAllEntriesSet(PlatformSpec spec)
+    {
+        object boxedSpec = spec;
+        var unsetEntries = new List<string>();
+        foreach (FieldInfo field in typeof(PlatformSpec).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Reflection returns the value of a function pointer field as a boxed nint.
+            if (field.GetValue(boxedSpec) is nint address && address == 0)
+                unsetEntries.Add(field.Name);
+        }
+
+        if (unsetEntries.Count > 0)
+            throw new InvalidOperationException(
+                "PlatformSpec entries without a function: " + string.Join(", ", unsetEntries));
     }
 }
